Creating a crypto setting runs overridable code too early. The four related-record collections are virtual, and the constructor fills them through those virtual members, so a derived class that overrides one has its override called before its own constructor body has run. Such an override can fail on unset state or record changes nobody made. Construction should call no overridable member, while a plain new setting still starts with four empty sets and the collections stay readable, assignable and overridable. An override that keeps its own separate storage will no longer be filled by the base constructor; please document that.

The constructor of CryptoSettingEntity makes four assignments, to MasterKeyCryptoCopies, MasterKeys, SecureDatas and SubMasterKeys, each with a new HashSet. All four targets are public virtual auto-properties. An assignment to a virtual property is a virtual call to its setter, so the constructor makes four calls that any derived class can intercept.

In C#, object creation runs the field initializers of the derived class, then the base constructor, then the body of the derived constructor. A virtual call made in the base constructor reaches the most derived override, and at that moment the derived constructor body has not run. Whatever that body would set up is still null, zero or false. That is the whole cause: the base class hands control to code whose object is only half built.

The case is not far-fetched for this class. The properties are virtual, which invites overriding, and the common database context exposes the class as an IDbSet, so an entity framework probably derives proxy types from it at run time to load the collections on demand. I do not claim that such a proxy fails today; that would have to be checked against the framework version in use. The point is that this class should not depend on how a derived type's setter behaves during construction.

Take a derived class that overrides MasterKeys, whose setter adds the property name to a list and then passes the value to the base property, and whose constructor creates that list. Under the present lines, new on that class enters the base constructor, fills MasterKeyCryptoCopies, then assigns MasterKeys and lands in the override while the list is still null. The Add call throws a NullReferenceException and no object is ever produced. Under the new lines the base constructor writes to a private field, the override is not entered, the derived body creates the list, and afterwards MasterKeys.Count is 0 and the list has 0 entries.

The quieter variant is worse, because nothing throws. Suppose the list is created by a field initializer and all four setters are overridden to record what was assigned. Today a brand new setting comes out of construction with 4 recorded assignments, although no user of the object has assigned anything. With the change it comes out with 0, and the first entry appears when somebody really replaces a collection.

The remedy is to give each of the four properties an explicit private field and let the constructor assign the fields. A field write cannot be overridden, so the constructor becomes safe whatever a derived class does. The getters return the field and the setters store the value, which is what the auto-properties do now, so anyone who reads or assigns a collection on a plain CryptoSettingEntity sees no difference.

Dropping virtual from the properties would also silence the problem, but it would break any existing override at compile time and would probably turn off loading on demand. Sealing the class fails for the same reason. Both take away something the declarations offer on purpose, whereas the fault lies only in how the constructor uses them.

Creating each set lazily in the getter is another possibility. I decide against it because it alters what a null assignment means: today a null that is assigned is a null that is read back, and a lazy getter would replace it with a fresh set. Whether null ought to be accepted is a separate question, and I keep the setters as permissive as they are.

An initializer written directly on the auto-property would also bypass the setter and would be shorter. It needs a C# version that supports that syntax, and nothing in these declarations tells me the project compiles with one. Explicit fields work in every version that accepts the current code, and they leave the constructor as the single spot where the empty sets are created, which is where its comment already describes them.

There is one consequence that a derived class can notice, and it must be stated openly. If an override is itself an auto-property with storage of its own, the present constructor happens to fill that storage through the virtual setter. After the change only the base field is filled, so such an override reads null until its own class assigns something. An override that passes reads and writes to the base property still sees the empty set. I therefore put this condition in the comment of each property, where somebody writing an override will look. Whether a derived class with separate storage exists in the program still has to be checked.

For ordinary users of the class nothing moves. The mapper code creates the entity with new CryptoSettingEntity(), and the constructor keeps its signature and still supplies four empty HashSet instances. Adding one master key instance twice to MasterKeys on a new setting gives a Count of 1 before and after, since the concrete collection type is unchanged. Other entities refer to the class by type only, through a CryptoSetting property, and that type keeps its name and its public members.

The mapping to the database should not be affected either. The property names, their types and their virtual modifier stay as they stand, and the new members are private fields, which convention-based mapping by properties does not normally pick up. I see no reason for a schema difference, though a glance at the generated model is a cheap confirmation.

The comments need attention along with the code. The header says that the constructor gives every collection an empty HashSet, which stays true, but it is worth saying that this goes through the private fields, so that nobody later tidies the constructor back into property assignments. The constructor's own summary gets the same explanation with its reason. Each field carries a short remark too, because a hand-written backing field that only stores a value otherwise looks like a candidate for simplification.

Tests should pin down both sides. A derived test class that overrides all four setters, records each call and forwards to the base should show no recorded call right after construction, and exactly one after MasterKeys is assigned once. A second derived class whose override relies on state set in its constructor body should be creatable without an exception. For the plain class, a test should assert that all four collections are non-null and empty, that adding the same instance twice leaves one entry, and that an assigned collection is the same reference when read back, including null.

@@ -1,8 +1,9 @@
 /*
  * Holds one crypto setting row: algorithm, plugin and provider identifiers, key length, default
  * key lifetime, audit dates and four collections of records that refer to it. The constructor
- * gives every collection an empty HashSet. ToLinqImpl copies the scalar properties into a
- * CryptoSetting and leaves the collections behind.
+ * gives every collection an empty HashSet through its private field, so that it calls no virtual
+ * member. ToLinqImpl copies the scalar properties into a CryptoSetting and leaves the collections
+ * behind.
  */
 using System.Collections.Generic;
 using MelmeLin.Admin.Interfaces.DataObject;
@@ -102,41 +103,103 @@
             set;
         }
 
+        /// <summary>
+        /// Storage of MasterKeyCryptoCopies, written directly by the constructor.
+        /// </summary>
+        private ICollection<MasterKeyCryptoCopyEntity> _masterKeyCryptoCopies;
+
+        /// <summary>
+        /// Crypto copies that refer to this setting. An override has to pass reads and writes on
+        /// to this property, or it does not see the empty set made by the constructor.
+        /// </summary>
         public virtual ICollection<MasterKeyCryptoCopyEntity> MasterKeyCryptoCopies
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _masterKeyCryptoCopies;
+            }
+            set
+            {
+                _masterKeyCryptoCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// Storage of MasterKeys, written directly by the constructor.
+        /// </summary>
+        private ICollection<MasterKeyEntity> _masterKeys;
+
+        /// <summary>
+        /// Master keys that refer to this setting. An override has to pass reads and writes on
+        /// to this property, or it does not see the empty set made by the constructor.
+        /// </summary>
         public virtual ICollection<MasterKeyEntity> MasterKeys
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _masterKeys;
+            }
+            set
+            {
+                _masterKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Storage of SecureDatas, written directly by the constructor.
+        /// </summary>
+        private ICollection<SecureData> _secureDatas;
+
+        /// <summary>
+        /// Secure data that refers to this setting. An override has to pass reads and writes on
+        /// to this property, or it does not see the empty set made by the constructor.
+        /// </summary>
         public virtual ICollection<SecureData> SecureDatas
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _secureDatas;
+            }
+            set
+            {
+                _secureDatas = value;
+            }
+        }
+
+        /// <summary>
+        /// Storage of SubMasterKeys, written directly by the constructor.
+        /// </summary>
+        private ICollection<SubMasterKeyEntity> _subMasterKeys;
+
+        /// <summary>
+        /// Sub master keys that refer to this setting. An override has to pass reads and writes on
+        /// to this property, or it does not see the empty set made by the constructor.
+        /// </summary>
         public virtual ICollection<SubMasterKeyEntity> SubMasterKeys
         {
-            get;
-            set;
+            get
+            {
+                return _subMasterKeys;
+            }
+            set
+            {
+                _subMasterKeys = value;
+            }
         }
 
     	/// <summary>
     	/// Each navigation collection starts as an empty HashSet, so master keys, sub master keys,
     	/// secure data or crypto copies can be added to a new setting without a null check. Adding
-    	/// the same instance twice keeps one entry.
+    	/// the same instance twice keeps one entry. The sets go into the private fields and not
+    	/// through the virtual setters, because an override in a derived class would otherwise run
+    	/// before the constructor body of that class.
     	/// </summary>
     	public CryptoSettingEntity()
         {
-            MasterKeyCryptoCopies = new HashSet<MasterKeyCryptoCopyEntity>();
-            MasterKeys = new HashSet<MasterKeyEntity>();
-            SecureDatas = new HashSet<SecureData>();
-            SubMasterKeys = new HashSet<SubMasterKeyEntity>();
+            _masterKeyCryptoCopies = new HashSet<MasterKeyCryptoCopyEntity>();
+            _masterKeys = new HashSet<MasterKeyEntity>();
+            _secureDatas = new HashSet<SecureData>();
+            _subMasterKeys = new HashSet<SubMasterKeyEntity>();
         }
 
         /// <summary>
